Printing fixed attributes for several ticked pre-production orders refreshes the entire grid again after every single order, so the screen work grows with both the number of ticked rows and the number of loaded rows. A batch should cost one grid refresh, done when the last order has been handled. Printing a single order must keep updating the grid straight away, and a failing order must still not stop the others.

PrintAttributes ends by setting item.isPrintAttribute and then calling grdFactor.RefreshData(). That suits one order, because the row should show its new state as soon as it is printed. mnuPrintAttributes_Click, however, calls the same method for every row with selectrow1 set, so the refresh runs inside the loop. RefreshData takes no row argument, so each call is a refresh of the grid's data as a whole, even though only one flag has changed since the last one. In a batch, every refresh but the last is made redundant by the next.

With 1000 loaded rows and 40 of them ticked, 40 successful prints trigger 40 refreshes of the 1000-row grid today. With the refresh moved after the loop, the same batch triggers one. With a single ticked row the count is one both before and after. With nothing ticked, the handler still shows its message and no refresh happens at all.

I want the decision to sit with whoever calls PrintAttributes, so it gets an optional refreshGrid parameter that defaults to true. Any call that passes only the row keeps compiling and keeps its immediate refresh; the batch handler passes false and refreshes once itself. Taking the refresh out of PrintAttributes altogether would force every caller to remember it. Sharing more of the per-order work across the batch is tempting, but that touches what gets printed and how a failure is handled per order, so I leave it alone. The flag is still set on each row as soon as that row is done; only the redraw waits.

Error handling needs some care. The present refresh sits inside the try block of PrintAttributes, so an exception from it reaches ClassExceptions.exeption. Once the batch does its own refresh, that call would be unprotected in a click handler, so it gets a try block with the same reporting. I keep the loop outside that block, since each PrintAttributes call already catches its own failures and the remaining rows go on. Two small differences are noticeable: rows printed early in a batch may not show their new state until the batch ends, and a batch in which every order fails now gets one refresh where it had none. The second should be harmless, because refreshing unchanged rows presumably displays the same values.

A check should pin down the number of refreshes: three ticked rows that print give one refresh, made after the third, with isPrintAttribute true on all three. If the second of three throws, the first and third are still flagged and the single refresh still follows. A direct call with only the row should refresh once on success, and not at all when printing throws, exactly as it does now.

@@ -80,7 +80,11 @@
         /// row per detail line, prints, then stores PishProduce_isPrintAttribute and sets the row's
         /// flag.
         /// </summary>
-        private void PrintAttributes(ClassFactor item)
+        /// <param name="item">The order whose attributes are printed.</param>
+        /// <param name="refreshGrid">
+        /// False when the caller prints several orders and refreshes the grid itself afterwards.
+        /// </param>
+        private void PrintAttributes(ClassFactor item, bool refreshGrid = true)
         {
             try
             {
@@ -127,7 +131,8 @@
                 // The in-memory row is updated to match the stored flag, so the grid does not need
                 // to be reloaded.
                 item.isPrintAttribute = true;
-                grdFactor.RefreshData();
+                if (refreshGrid)
+                    grdFactor.RefreshData();
             }
             catch (Exception ex)
             {
@@ -143,8 +148,22 @@
             if (l.Count() == 0)
                 csAsanMessageBox.Show("حداقل باید یکی از ردیف ها انتخاب شود", "هشدار", MessageBoxButton.OK, MessageBoxImage.Information);
             else
+            {
+                // The grid is refreshed once after the whole batch, because every refresh covers
+                // all the loaded rows and not just the one that was printed.
                 foreach (var row in l)
-                    PrintAttributes(row);
+                    PrintAttributes(row, false);
+
+                // A failing refresh is reported in the same way as a failing print.
+                try
+                {
+                    grdFactor.RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exeption(ex);
+                }
+            }
         }
 
         #endregion
